The ISBN checks and conversions recognise only the plain hyphen and the ordinary space between digit groups. A correct number copied from a web page or a typeset text often carries en dashes, non-breaking hyphens or non-breaking spaces, and is then reported as invalid or converted to an empty string. All four ISBN methods should treat typographic dashes and any white space as separators, never as characters of the number. The rules for separators, digits and weights should also stop being repeated per method, so the four cannot drift apart. Plain-hyphen and unpunctuated input must keep its present results.

All four ISBN methods open by cleaning their argument with two Replace calls, one for "-" and one for " ", and then compare the length with 10 or 13. Everything afterwards depends on that length being exact. Any other character used between the groups survives the cleaning and makes a correct number look too long.

That is a real gap for this kind of code, because the same namespace downloads web pages as text. Pages and typeset documents routinely use the non-breaking hyphen, the en dash or the non-breaking space to keep a number on one line. To a person the number looks normal, while these methods see a string of the wrong length.

Take 978-0-306-40615-7 with each hyphen written as U+2011. It has thirteen digits and four dashes, so seventeen characters. Neither Replace call touches U+2011, the length stays 17, CheckISBN13 returns false and ConvertISBN13toISBN10 returns an empty string. An ISBN-10 such as 0-306-40615-2 written with en dashes stays at 13 characters, so CheckISBN10 rejects it on length as well.

The smallest remedy would be more Replace calls, but the cleaning expression already exists four times, and a list of eight dashes would then exist four times too. I prefer one private RemoveSeparators that each method calls. It copies the characters that are not separators into a StringBuilder, and System.Text is already imported for the encoding argument of the downloader.

I considered dropping everything that is not a digit or an X, which would be shorter. It would also make the checks accept text they have good reason to reject: a letter typed in the middle of a number would vanish silently. So IsSeparator names the dashes explicitly: the plain hyphen, the soft hyphen, U+2010 to U+2014 and the minus sign U+2212. For the rest it asks Char.IsWhiteSpace, which covers the non-breaking and thin spaces as well as tabs and line breaks.

The cleaning is not the only rule that is repeated. The weighted sum is written out four times, in two styles. CheckISBN10 and ConvertISBN13toISBN10 count numberDivider down from 10, while CheckISBN13 and ConvertISBN10toISBN13 use a one-based index and triple every even position. The readings of a digit differ as well: three loops use Int32.TryParse, and CheckISBN13 uses Char.IsDigit followed by Convert.ToInt32. If I centralise how the text is cleaned but leave four ways of reading it, the methods can still drift apart.

I therefore put the weights in two small tables, nine entries from 10 down to 2 and twelve entries alternating 1 and 3, and let one TryWeightedSum walk whichever table it is given. The table length decides how many leading characters are read. That suits both kinds of caller: the checks pass the full number and its last character is left alone, and the conversions pass exactly nine or twelve characters. The arrays are private and never written to, so the methods still share no changing state.

A digit becomes strictly '0' to '9' in TryReadDigit. This does not change which numbers pass. Today a non-ASCII digit gets through Char.IsDigit, then makes Convert.ToInt32 throw, and the comments there say that the catch turns this into false. In the new form the same input simply fails the test and the method returns false directly. The thirteenth character of an ISBN-13 gets the same treatment instead of relying on an exception.

I keep the arithmetic that follows each sum as it stands. In CheckISBN10, mod is still 11 minus the remainder, and the branch that sets lastNum to 10 stays ahead of the digit test. In ConvertISBN10toISBN13, LastNum and Result are still derived from Sum. Keeping the variable name Sum means those lines need no change, and it limits the rewrite to the part that is actually duplicated. The surrounding exception handling can stay too, even though ordinary bad input should no longer reach it.

With the new lines, the U+2011 example is reduced to 9780306406157. The length is 13, the first twelve digits sum to 93, and NumCheck is 10 - 3 = 7, which is the last digit, so the number is valid. In ConvertISBN13toISBN10 the nine middle digits 030640615 sum to 130, the remainder by 11 is 9, and the check digit is 2, giving 0306406152. The same number with plain hyphens has the same sums before and after.

One corner does change in the other direction. ConvertISBN10toISBN13 drops the tenth character without checking it, so nine digits followed by an en dash count as ten characters today and are converted. Once the dash is a separator, nine characters remain and the result is an empty string. The opposite conversion behaves the same way when the thirteenth character is a dash. I think this is right, since a dash is never a check digit, and it follows directly from the rule that separators are not part of the number.

I do not make the conversions verify the check digit they discard, although it is tempting while I am here. That would turn results that callers get today into empty strings for a reason unrelated to punctuation. The program also carries an ISBN string property and writes its value to an XML node called ISBN; nothing here alters that text, since each method only cleans its own copy.

The descriptive comments need to follow. The file header and the class summary both say that hyphens and spaces are removed, which would understate the new behaviour, so both should mention dashes and white space. The worked sums of 130 and 93 are useful to whoever checks the arithmetic, so they move next to the weight tables rather than disappearing with the loops.

Tests should pin one valid number of each length, written plainly, with hyphens, with U+2011, with en dashes and with U+00A0, and expect the same answer from every form. They should also confirm that a wrong check digit still fails when typographic dashes are present, that a letter inside the number is still rejected, that a non-ASCII digit in the last place gives false, and that an ISBN-10 ending in X is still accepted. Both conversions deserve the same set of separators, plus the case of nine digits followed by a dash.

@@ -2,7 +2,8 @@
  * Fetches web pages as text and checks and converts ISBN-10 and ISBN-13 book numbers. Download
  * sends one uncached GET with browser-like headers. It returns the body decoded with the given
  * encoding, null when there is no URL, and an empty string on any failure. The ISBN helpers first
- * strip hyphens and spaces from their own copy of the input. They report bad input by returning
+ * strip hyphens, typographic dashes and white space from their own copy of the input, and they
+ * share one routine for the weighted digit sums. They report bad input by returning
  * false or an empty string instead of throwing. They share no state, so they can be called in any
  * order.
  */
@@ -96,11 +97,87 @@
     }
 
     /// <summary>
-    /// Stateless helpers for ISBN strings. Every method removes hyphens and spaces before checking
-    /// length, so 0-306-40615-2 and 0306406152 are treated alike.
+    /// Stateless helpers for ISBN strings. Every method removes hyphens, typographic dashes and
+    /// white space before checking length, so 0-306-40615-2 and 0306406152 are treated alike.
     /// </summary>
     public static class ISBN
     {
+        // Weights of the nine digits before the ISBN-10 check digit. For example, 030640615 gives
+        // 0+27+0+42+24+0+24+3+10 = 130.
+        private static readonly int[] Weights10 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // Weights of the twelve digits before the ISBN-13 check digit. For example, 978030640615
+        // sums to 93.
+        private static readonly int[] Weights13 = { 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 };
+
+        /// <summary>
+        /// Returns a copy of isbn without the characters that may stand between its groups.
+        /// </summary>
+        private static string RemoveSeparators(string isbn)
+        {
+            var result = new StringBuilder(isbn.Length);
+            foreach (char symbol in isbn)
+            {
+                if (!IsSeparator(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for white space of any kind, non-breaking spaces included, and for the dashes that
+        /// web pages and typeset text use in place of the plain hyphen.
+        /// </summary>
+        private static bool IsSeparator(char symbol)
+        {
+            switch (symbol)
+            {
+                case '-':
+                case '\u00AD': // soft hyphen
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return Char.IsWhiteSpace(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ASCII digit. Returns false for any other character, other scripts' digits
+        /// included; digit is meaningless then.
+        /// </summary>
+        private static bool TryReadDigit(char symbol, out int digit)
+        {
+            digit = symbol - '0';
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// Sums the leading digits of isbn, one per weight; later characters are not looked at.
+        /// Returns false when one of the characters read is not a digit. The string must be at
+        /// least as long as the weights.
+        /// </summary>
+        private static bool TryWeightedSum(string isbn, int[] weights, out int sum)
+        {
+            sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int digit;
+                if (!TryReadDigit(isbn[i], out digit))
+                {
+                    return false;
+                }
+                sum += digit * weights[i];
+            }
+            return true;
+        }
+
         /// <summary>
         /// Проверка правильности написания ISBN 10
         /// </summary>
@@ -113,25 +190,15 @@
                     return false;
                 }
 
-                isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn = RemoveSeparators(isbn);
                 if (isbn.Length != 10)
                 {
                     return false;
                 }
-                int Sum = 0;
-                int numberDivider = 10;
-                char[] letters = isbn.ToCharArray();
-                // Weights the first nine digits from 10 down to 2. For example, 030640615 gives
-                // 0+27+0+42+24+0+24+3+10 = 130.
-                for (int i = 0; i < (letters.Length - 1); i++)
-                {
-                    int tempNum;
-                    if (!Int32.TryParse(letters[i].ToString(), out tempNum))
-                    {
-                        return false;
-                    }
-                    Sum += tempNum * numberDivider;
-                    numberDivider--;
+                int Sum;
+                if (!TryWeightedSum(isbn, Weights10, out Sum))
+                {
+                    return false;
                 }
                 // mod is 11 minus the remainder, so it ranges from 1 to 11. For a sum of 130, 130
                 // % 11 = 9 and mod = 2, which matches the check digit of 0306406152.
@@ -145,13 +212,7 @@
                 {
                     lastNum = 10;
                 }
-                else if (Char.IsDigit(Char.Parse(isbn.Substring(9, 1))))
-                {
-                    // Char.IsDigit also admits non-ASCII digits. Convert.ToInt32 rejects those
-                    // with an exception, which the catch turns into false.
-                    lastNum = Convert.ToInt32(isbn.Substring(9, 1));
-                }
-                else
+                else if (!TryReadDigit(isbn[9], out lastNum))
                 {
                     return false;
                 }
@@ -188,13 +249,11 @@
                     return false;
                 }
 
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = RemoveSeparators(isbn13);
                 if (isbn13.Length != 13)
                 {
                     return false;
                 }
-
-                char[] letters = isbn13.ToCharArray();
 
                 #region	Check first three digits
                 // Only the 978 and 979 prefixes pass, checked on the stripped string.
@@ -204,24 +263,14 @@
                 }
                 #endregion
 
-                int Sum = 0;
-                // b runs from 1 to 12 over index b-1, so the twelve leading characters are summed
-                // and even b (odd index) gets weight 3. For example, 978030640615 sums to 93.
-                for (int b = 1; b < (letters.Length); b++)
-                {
-                    if (!Char.IsDigit(letters[b - 1]))
-                    {
-                        return false;
-                    }
-                    if (b % 2 == 0)
-                    {
-                        Sum += (Convert.ToInt32(letters[b - 1].ToString())) * 3;
-                    }
-                    else Sum += Convert.ToInt32(letters[b - 1].ToString());
-                }
-                // The loop never checks the thirteenth character. A non-digit there throws in
-                // Convert.ToInt32, and the catch returns false.
-                int NumberLast = Convert.ToInt32(isbn13.Substring(12, 1));
+                int Sum;
+                int NumberLast;
+                // The sum covers the twelve leading characters; the thirteenth is read apart.
+                if (!TryWeightedSum(isbn13, Weights13, out Sum) ||
+                    !TryReadDigit(isbn13[12], out NumberLast))
+                {
+                    return false;
+                }
                 // For a sum of 93, 10 - 3 = 7, which matches 9780306406157. A sum ending in 0
                 // gives 10, and the check digit 0 stands for it.
                 int NumCheck = 10 - (Sum % 10);
@@ -255,7 +304,7 @@
                     return string.Empty;
                 }
 
-                isbn10 = isbn10.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn10 = RemoveSeparators(isbn10);
                 if (isbn10.Length != 10)
                 {
                     return string.Empty;
@@ -264,19 +313,11 @@
                 // The tenth character is dropped without being checked; only the first nine have
                 // to be digits.
                 string mychanged = "978" + isbn10.Substring(0, 9);
-                char[] letters = mychanged.ToCharArray();
-                int Sum = 0;
-                // Uses the same weights as CheckISBN13 over the twelve prefixed digits: even i
-                // gets weight 3.
-                for (int i = 1; i < letters.Length + 1; i++)
-                {
-                    int tempNum;
-                    if (!Int32.TryParse(letters[i - 1].ToString(), out tempNum))
-                    {
-                        return string.Empty;
-                    }
-                    if (i % 2 == 0) { Sum += tempNum * 3; }
-                    else Sum += (tempNum);
+                int Sum;
+                // Uses the same weights as CheckISBN13 over the twelve prefixed digits.
+                if (!TryWeightedSum(mychanged, Weights13, out Sum))
+                {
+                    return string.Empty;
                 }
                 int LastNum = Sum % 10;
                 int Result = 10 - LastNum;
@@ -308,7 +349,7 @@
                     return string.Empty;
                 }
 
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = RemoveSeparators(isbn13);
                 if (isbn13.Length != 13)
                 {
                     return string.Empty;
@@ -323,18 +364,10 @@
                 // Takes the nine digits after the prefix; the ISBN-13 check digit is dropped
                 // without being checked.
                 string new_value = isbn13.Substring(3, 9);
-                char[] letters = new_value.ToCharArray();
-                int Sum = 0;
-                int numberDivider = 10;
-                for (int i = 0; i < letters.Length; i++)
-                {
-                    int tempNum;
-                    if (!Int32.TryParse(letters[i].ToString(), out tempNum))
-                    {
-                        return string.Empty;
-                    }
-                    Sum += tempNum * numberDivider;
-                    numberDivider--;
+                int Sum;
+                if (!TryWeightedSum(new_value, Weights10, out Sum))
+                {
+                    return string.Empty;
                 }
 
                 // Uses the same weights as CheckISBN10. 030640615 sums to 130, and 11 - 9 = 2, so
